On a device set to Turkish, the upper-cased texts of the sign-in screen come out misspelled when they are in their built-in English wording. The sign-in button, the privacy policy title and the terms title get dotted capitals, as in "SİGN IN", because the device's casing rules are applied to English words. These three English texts should read "SIGN IN", "PRIVACY POLICY" and "TERMS & CONDITIONS" whatever the device culture is. Translated texts must keep the casing of the current culture, so that a Turkish translation still gets its proper dotted capitals. Nothing else on the screen should change.

Three properties on the sign-in view model upper-case what they return: Text_SignIn, Text_PrivacyPolicy and Text_TermsAndConditions. Each asks TalrolioApp.GetLocalizedText for a text, hands it an English fallback and calls the parameterless ToUpper on the result. That overload follows the current culture, and the culture of the device says nothing about the language of the string that came back. When the fallback is used, the string is English, and Turkish or Azerbaijani rules can still be applied to it. The sign-in button takes its caption from the first property, and the other two are passed along as titles for the web pages, so the misspelling lands in prominent places.

Under tr-TR a lowercase "i" becomes "İ", while a capital "I" stays as it is. So "Sign In" turns into "SİGN IN" today, with only the first word damaged, and "Privacy Policy" turns into "PRİVACY POLİCY". "Terms & Conditions" becomes "TERMS & CONDİTİONS". With the new behaviour all three match their English wording exactly, take the invariant path and give "SIGN IN", "PRIVACY POLICY" and "TERMS & CONDITIONS".

The obvious one-word remedy is ToUpperInvariant everywhere, but that only moves the fault. If the translation is "Giriş Yap", the current code under tr-TR rightly gives "GİRİŞ YAP", whereas invariant rules would give "GIRIŞ YAP", which is wrong in Turkish. The culture-sensitive call is therefore correct for translations and wrong only for the English wording, so the two cases have to be told apart rather than treated alike.

Another way is to write the fallbacks in capitals already, since ToUpper leaves "SIGN IN" alone even under Turkish rules. That is smaller, but it helps only when the fallback itself is returned. If an English translation is loaded and reads "Sign In" too, it would still come out as "SİGN IN". Comparing the returned text with the English wording covers both situations, because it does not matter where the string came from. I use an ordinal comparison, so the test itself does not depend on the culture. It means each English wording is needed twice, once as fallback and once for the comparison, so I hold the three in private constants; two loose literals could drift apart and quietly bring the fault back.

The limit of this is an English translation that is worded differently from the fallback. A text such as "Log in" would not match, would be taken for a translation and would still get Turkish capitals on a Turkish device. Solving that needs the language of the loaded texts, which GetLocalizedText does not hand back with the string, and I would rather not guess it from the letters. The comment in the helper says plainly that only the exact wording is known to be English, so the next reader does not expect more of it.

For other inputs the outcome stays put. A text that differs from the English wording goes through the same ToUpper call as before. A null from GetLocalizedText, should that ever happen, does not equal the constant and fails on ToUpper just as it does now. Under en-US the invariant and the culture rules agree on these plain letters, so users there see no difference. The properties keep their names and types, so the activity that reads them needs no change. The remark on Text_SignIn and the description at the top of the file both have to follow, since the casing is no longer one rule for every text.

A test should set the current culture to tr-TR and read each of the three properties with no translation available, expecting the plain English capitals. A second case should supply "Giriş Yap" for the sign-in token and expect "GİRİŞ YAP", which guards against someone later simplifying everything to invariant casing. A third, with a supplied translation of "Sign In" under tr-TR, pins down that the wording decides and not its origin.

@@ -1,7 +1,8 @@
 /*
  * Texts for the sign-in screen and the check of what was typed before the sign-in is sent. Each
  * text is fetched from TalrolioApp on every read, with an English fallback. Some texts are
- * upper-cased on every read as well. Validate reports only the first missing field.
+ * upper-cased on every read as well: the English wording by the invariant rules, any other text
+ * by the current culture. Validate reports only the first missing field.
  */
 using System;
 using Talrolio.SDK;
@@ -13,6 +14,14 @@
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
+        /// <summary>
+        /// English wording of the upper-cased texts. Each is both the fallback and what
+        /// ToUpperText compares with, so the two cannot drift apart.
+        /// </summary>
+        private const string ENGLISH_SignIn = "Sign In";
+        private const string ENGLISH_PrivacyPolicy = "Privacy Policy";
+        private const string ENGLISH_TermsAndConditions = "Terms & Conditions";
+
         public LoginViewModel(IViewModelView view)
             : base(view, nameof(LoginViewModel))
         {
@@ -21,10 +30,10 @@
         public string Text_WelcomeBack => TalrolioApp.GetLocalizedText(I18NToken.WelcomeBack, "Welcome back");
         public string Text_PleaseSignIn => TalrolioApp.GetLocalizedText(I18NToken.PleaseSignIn, "Please sign in to continue");
         /// <summary>
-        /// ToUpper applies to the localized text and to the fallback alike, and uses the current
-        /// culture.
+        /// Upper-cased for the button. The English wording reads the same under every culture; a
+        /// translation follows the current culture.
         /// </summary>
-        public string Text_SignIn => TalrolioApp.GetLocalizedText(I18NToken.SignIn, "Sign In").ToUpper();
+        public string Text_SignIn => ToUpperText(TalrolioApp.GetLocalizedText(I18NToken.SignIn, ENGLISH_SignIn), ENGLISH_SignIn);
         public string Text_LoggingIn => TalrolioApp.GetLocalizedText(I18NToken.LoggingIn, "Signing in...");
         public string Text_ForgotYourPassword => TalrolioApp.GetLocalizedText(I18NToken.ForgotYourPassword, "Forgot your password?");
         public string Text_RecoverPassword => TalrolioApp.GetLocalizedText(I18NToken.RecoverPassword, "Recover Password");
@@ -34,9 +43,24 @@
         public string Text_MissingPassword => TalrolioApp.GetLocalizedText(I18NToken.Login_MissingPassword, "You must provide your password");
         public string Text_PrivacyShort => TalrolioApp.GetLocalizedText(I18NToken.Register_PrivacyShort, "Privacy");
         public string Text_TermsShort => TalrolioApp.GetLocalizedText(I18NToken.Register_TermsShort, "Terms");
-        public string Text_PrivacyPolicy => TalrolioApp.GetLocalizedText(I18NToken.Register_PrivacyPolicy, "Privacy Policy").ToUpper();
-        public string Text_TermsAndConditions => TalrolioApp.GetLocalizedText(I18NToken.Register_TermsAndConditions, "Terms & Conditions").ToUpper();
+        public string Text_PrivacyPolicy => ToUpperText(TalrolioApp.GetLocalizedText(I18NToken.Register_PrivacyPolicy, ENGLISH_PrivacyPolicy), ENGLISH_PrivacyPolicy);
+        public string Text_TermsAndConditions => ToUpperText(TalrolioApp.GetLocalizedText(I18NToken.Register_TermsAndConditions, ENGLISH_TermsAndConditions), ENGLISH_TermsAndConditions);
         public string Text_Copyright => CoreAssumptions.COPYRIGHT;
+
+        /// <summary>
+        /// Upper-cases a text whose language need not match the device culture. Under Turkish
+        /// rules "i" becomes a dotted capital, which is wrong in the English wording.
+        /// </summary>
+        private static string ToUpperText(string text, string english)
+        {
+            // Only the exact English wording is known to be English. Any other text is taken for
+            // a translation and keeps the rules of the current culture.
+            if (string.Equals(text, english, StringComparison.Ordinal))
+            {
+                return text.ToUpperInvariant();
+            }
+            return text.ToUpper();
+        }
 
         /// <summary>
         /// The message for what is missing, user first; empty when both are given.
